During a BER measurement the judge says nothing about the outcome until the whole measurement time has passed, even when the cumulative error count is already above the configured error count threshold and the run can only end as a failure. With long measurement times the operator waits for a result that is already certain.

Show the failing judge as soon as a running measurement exceeds the threshold. The run must still continue to its normal end with its full counts, a passing judge must never appear early, and the final judging rules must stay as they are. Repeat cycles must each be judged afresh.

The judge for a normal run is decided in one place today, inside _FinishBerMeasurement. That method takes the error flag and the cumulative error count, fails the run on a sync error, fails it when the count is above ErrorCountThreshold, and otherwise writes PASS. The polling code in FifthTimer already holds the same cumulative count on every pass and writes it to BerMeasurementEc and SubBerMeasurementEc, but it never compares it with the threshold.

So the operator can read an error count that is plainly too high while the judge says nothing about it. The information needed for the verdict is there; only the comparison is missing. The longer the configured measurement time, the more time is lost, which is worst for someone tuning a link who wants to stop and adjust as soon as a setting is hopeless.

An early verdict is safe only in one direction. The count compared at the end is the cumulative one, and within one run a cumulative count should not go down. Once it is above the threshold, the final comparison has to come out the same way. The reverse does not hold: a count within the threshold says nothing about the errors still to come. I therefore show FAIL early and never PASS, and while the count is acceptable the judge is left exactly as it is.

Take a threshold of 10. A poll that reads an error count of 3 leaves the judge alone both now and afterwards. A later poll that reads 11 changes the displayed figures but not the judge today, and FAIL appears when the run finishes. With the new check that same poll turns the judge to a red FAIL, and the finish writes FAIL again.

The boundary needs care. The existing test is strictly greater than, so a final count of 10 against a threshold of 10 passes, provided the error flag is zero. The early check must use the same strictness, or a run could show FAIL at 10 and then end as PASS. I put the comparison in a single method, _IsErrorCountOverThreshold, and have both the running and the final judge call it, so the two cannot drift apart.

For the same reason I move the final rules out of _FinishBerMeasurement into _UpdateFinalJudge, next to the running rule. Their content does not change: a sync error is still tested first, still gives FAIL and still sets SyncCheckerOnOff to "1" after the judge is written; then comes the threshold, then PASS in light green. The finish method hands over the error flag and count it has just read.

I leave the sync error flag out of the early verdict. The poll already reacts to it by dashing out the current BER and turning the sync indicator on. Whether that flag stays set until the end of the run depends on the hardware side, and the final judge works from a fresh reading. If the flag can clear, an early FAIL based on it might be contradicted later, which is exactly what I want to avoid.

Stale counters are the other trap. Polling also goes on while the hardware reports idle or wait, and at that moment the counters may still hold values from the previous run. In repeat mode a failed cycle could then mark the next one as failed before it has measured anything. The early check therefore runs only when the state is S_MEAS and i_bit is not zero. I assume the counters belong to the current run once the hardware reports measuring; that is probably so, but it is worth confirming on a real unit.

Writing the judge on every poll after the first failure would be harmless but wasteful, since the loop comes round quickly. A private failShown field remembers that the early FAIL is already up for this run. WaitingTimer clears it, because that is the first step of a run and repeat cycles are scheduled through the same timer. Clearing it there covers first starts and repeats with one assignment.

I considered clearing the flag in Stop as well, the way the progress field is handled, and decided against it. The flag matters only while a run is polling, and the next run clears it anyway. Leaving it set after a manual stop even has a small advantage: a poll that arrives late cannot write FAIL again over a judge that has just been cleared.

Another option is to end the run at the first excess error. That would save more time, but it changes what the measurement delivers: the final BER and bit count would cover a shorter period, and people who want the full figures of a failing link would lose them. It would also need a setting to choose the behaviour, and this class has none to read. Showing the verdict and letting the operator press stop gives most of the benefit without altering the measured result.

The red FAIL is now written from several situations, so I give it one method, _ShowFailJudge, and use it for the running judge, the final judge and the sync loss ending. The text stays FAIL and the colour stays red in each. The TIMEOUT judge is a different verdict for a run that could not start, so it keeps its own call.

One visible consequence deserves a check elsewhere. The judge can now read FAIL while the measurement is still running. If some other part of the program takes a filled judge as the sign that a run has ended, it would act too soon; such code should probably look at the BER state instead, which this check leaves untouched. The threshold could in theory also be raised during a run, after an early FAIL. The final judge recomputes from the value in force at the end, as it does now, so the last word is still correct.

A test should drive the polls with chosen readings. With a threshold of 10, a measuring poll at 10 errors must leave the judge untouched and one at 11 must show FAIL, once, while polling carries on. An idle or wait poll with 11 errors must show nothing, and neither must a measuring poll with zero bits. A finish at 10 errors without a sync error must give PASS, and one with a sync error must give FAIL whatever the count. Finally, a second cycle after a failed one must be able to show its own early FAIL, which pins down the reset in WaitingTimer.

@@ -6,6 +6,9 @@
  * leaves the measuring states. Each ending path (stop, finish, sync loss, connect failure)
  * re-enables parameters, returns the framework to idle, stops timers and aborts. The `time` field
  * carries elapsed progress between polls and is reset to zero on every stop or finish.
+ * While the hardware is measuring, a poll whose cumulative error count is already above
+ * ErrorCountThreshold shows the FAIL judge at once. The run itself still goes on to its normal
+ * end, where the final judge is written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +16,14 @@
 {
     /// <summary>
     /// The private `time` field counts up by 50 on each poll that has counted bits, and feeds the
-    /// progress-bar formula in FifthTimer.
+    /// progress-bar formula in FifthTimer. The private `failShown` field remembers that the
+    /// current run already shows an early FAIL judge.
     /// </summary>
     class StateMeasure : StateBerMeasBase
     {
         // Private variable
         private int time;
+        private bool failShown;
 
         // Constructor
         public StateMeasure()
@@ -76,6 +81,10 @@
         /// </summary>
         public override void WaitingTimer()
         {
+            // Every run passes through here, repeat cycles included, so each one can show its own
+            // early FAIL judge.
+            failShown = false;
+
             // Disable Sequence
             SetEnableDisableForBerMeasParameter(false);
 
@@ -134,7 +143,8 @@
         /// <summary>
         /// Reads the BER state, the error flag and two count pairs: ec/i_bit is the cumulative run
         /// and ec1/i_bit1 is the current interval. It then updates progress and branches on the
-        /// state.
+        /// state. While the hardware is measuring, it also shows the FAIL judge as soon as the
+        /// cumulative error count is above the threshold.
         /// </summary>
         public override void FifthTimer()
         {
@@ -237,6 +247,12 @@
                     Framework.Models.GetParamString("SeqUSBBerMeas", "BerMeasurementBits").SetText(i_bit.ToString("0.0000E00"));
                     Framework.Models.GetParamString("SeqUSBBerMeas", "SubBerMeasurementEc").SetText(ec.ToString());
                     Framework.Models.GetParamString("SeqUSBBerMeas", "SubBerMeasurementBits").SetText(i_bit.ToString("0.0000E00"));
+                    // Early judge. In the idle and wait states the counters may still hold the
+                    // previous run, so only measuring polls with counted bits are judged.
+                    if (state == BER_STATE.S_MEAS && i_bit != 0)
+                    {
+                        _UpdateRunningJudge(ec);
+                    }
                     // A non-zero error flag overrides the current BER just written with dashes and
                     // turns the sync indicator on.
                     if (error > 0)
@@ -322,27 +338,8 @@
 
             GetBER(out state, out error, out ec, out i_bit, out ec1, out i_bit1);
 
-            // Synchronous Detection
-            if (error > 0)
-            {
-                // A sync error always fails the run, whatever the error count.
-                base.UpdateLoopbackMonitor("SeqUSBBerMeas", "BerMeasurementJudge", Framework.StateBase.BERResultPassFail.FAIL.ToString(), System.Drawing.Color.Red);
-                Framework.Models.GetParamEnum("SeqUSBBerMeas", "SyncCheckerOnOff").SetText("1");
-            }
-            else
-            {
-                // Loopback Monitor
-                if (ec > (Framework.Models.GetParamNum("SeqUSB", "ErrorCountThreshold").GetValue()))
-                {
-                    // The run fails only when the error count is strictly above
-                    // ErrorCountThreshold, so a count equal to the threshold passes.
-                    base.UpdateLoopbackMonitor("SeqUSBBerMeas", "BerMeasurementJudge", Framework.StateBase.BERResultPassFail.FAIL.ToString(), System.Drawing.Color.Red);
-                }
-                else
-                {
-                    base.UpdateLoopbackMonitor("SeqUSBBerMeas", "BerMeasurementJudge", Framework.StateBase.BERResultPassFail.PASS.ToString(), System.Drawing.Color.LightGreen);
-                }
-            }
+            // The final judge is always written, also when an early FAIL is already shown.
+            _UpdateFinalJudge(error, ec);
 
             // State(U16, EC, i_bit) Set to Model
             if (ec == 0)
@@ -427,7 +424,7 @@
         {
             // Loopback Monitor
             Framework.Models.GetParamEnum("SeqUSBBerMeas", "SyncCheckerOnOff").SetText("1");
-            base.UpdateLoopbackMonitor("SeqUSBBerMeas", "BerMeasurementJudge", BERResultPassFail.FAIL.ToString(), System.Drawing.Color.Red);
+            _ShowFailJudge();
 
             // State(U16, EC, i_bit) Set to Model
             Framework.Models.GetParamString("SeqUSBBerMeas", "BerMeasurementBer").SetText("-------");
@@ -453,6 +450,73 @@
             base.Abort();
         }
 
+        #region Judge
+        /// <summary>
+        /// Shows the FAIL judge during polling once the cumulative error count is above the
+        /// threshold. The count only grows within a run, so the final judge comes to the same
+        /// result. PASS is never shown here, because later errors can still fail the run.
+        /// </summary>
+        private void _UpdateRunningJudge(UInt64 ec)
+        {
+            // The early FAIL is written once per run, not again on every following poll.
+            if (failShown == true)
+            {
+                return;
+            }
+
+            if (_IsErrorCountOverThreshold(ec))
+            {
+                _ShowFailJudge();
+                failShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the judge of a finished run: FAIL on a sync error or too many errors, otherwise
+        /// PASS.
+        /// </summary>
+        private void _UpdateFinalJudge(UInt32 error, UInt64 ec)
+        {
+            // Synchronous Detection
+            if (error > 0)
+            {
+                // A sync error always fails the run, whatever the error count.
+                _ShowFailJudge();
+                Framework.Models.GetParamEnum("SeqUSBBerMeas", "SyncCheckerOnOff").SetText("1");
+            }
+            else
+            {
+                // Loopback Monitor
+                if (_IsErrorCountOverThreshold(ec))
+                {
+                    _ShowFailJudge();
+                }
+                else
+                {
+                    base.UpdateLoopbackMonitor("SeqUSBBerMeas", "BerMeasurementJudge", Framework.StateBase.BERResultPassFail.PASS.ToString(), System.Drawing.Color.LightGreen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The limit shared by the running and the final judge. Only a count strictly above
+        /// ErrorCountThreshold is too high, so a count equal to the threshold passes.
+        /// </summary>
+        private bool _IsErrorCountOverThreshold(UInt64 ec)
+        {
+            return ec > (Framework.Models.GetParamNum("SeqUSB", "ErrorCountThreshold").GetValue());
+        }
+
+        /// <summary>
+        /// Shows the red FAIL judge, the same for the running judge, the final judge and sync loss.
+        /// </summary>
+        private void _ShowFailJudge()
+        {
+            base.UpdateLoopbackMonitor("SeqUSBBerMeas", "BerMeasurementJudge", Framework.StateBase.BERResultPassFail.FAIL.ToString(), System.Drawing.Color.Red);
+        }
+
+        #endregion
+
         #region SetEnableDisable
         /// <summary>
         /// When the link is up, only the pattern and BER measurement parameters are toggled.
